Grid column settings are matched to their columns by exact spelling, while turning an id back into a key ignores case. A layout saved with the id "title" therefore parses to the key Title, yet the grid treats that column as missing, adds a default one beside it and ignores the saved settings. Lookups and replacements by key miss it too. Make matching by id ignore case everywhere in these helpers, with an exact spelling still preferred when both exist. Filling in required columns should also never add the same id twice, which it does today when the id is listed twice.

The helpers have two different ideas of what a column id is. parse_col_id passes ignoreCase: true to Enum.TryParse, so "title" and "Title" yield the same key. Every place that goes the other way, from a key or a live column to its saved settings, compares strings exactly. An id can therefore be perfectly readable in one direction and unknown in the other.

The cause is that no single place says when two ids are equal. The check for missing columns uses c.id == col_id, the load step joins with stg.id equals col.id, and the two find overloads compare c.id with the key's ToString. Each is reasonable alone, but none agrees with the parser. The simplest way for this to bite is a change in the casing of an enum member: layouts saved earlier keep the old spelling, and the key now prints the new one.

Take a layout whose only column has the id "title", and a required id "Title". Under the present lines columns.Any finds no id equal to "Title", so col_factory is called and its column is added, leaving two entries, "title" and "Title". With the new lines the set of present ids contains "Title" by ignoring case, the loop moves on, and nothing is added. The method then reports false with a null result, which the summary now spells out.

Loading shows the other half. With settings for "title" and a live column whose id is "Title", the join yields no pair today, so neither load_impl nor the fallback fonts reach that column from this setting. Afterwards the column asks which spelling its settings are saved under, gets "title", and the join pairs them. The saved values then go through the same load_impl call as any other pair.

The delicate case is a layout that already holds both spellings, which the present adding step can produce. Simply ignoring case in the join would apply both entries to one column, and a lookup for Title would return whichever came first, possibly "title", where today it returns "Title". I do not want a lookup that succeeds now to start giving a different answer. So an exact spelling wins wherever it stands, and another casing counts only when no exact one exists.

That rule goes into one small private method, resolve_col_id. It takes the saved columns and an id and returns the spelling those columns really hold: the id itself on an exact hit, otherwise the first id that differs only in case, otherwise the id unchanged. Callers then go on comparing exactly, just with the resolved string. When nothing matches, the unchanged id finds nothing, so a miss stays a miss.

The alternative is to swap each == for a case-insensitive comparison. It is shorter, but it loses the preference for the exact spelling, and it would have to be repeated correctly at every site. Trying TryGetFirst twice, exact and then loose, works for the find overloads but fits neither the join nor the loop in try_replace_column. Resolving the spelling first suits all of them and leaves the existing TryGetFirst calls in charge of what the out parameters hold on failure.

Rewriting the saved ids into the enum's casing is another route, in the way normalize_sorting_criterion rewrites sort names. I decide against it here. It would alter stored layouts as a side effect of reading them, and it needs a key type, which the load step does not have. Matching tolerantly leaves the saved data as it is.

The check for missing columns needs no preference between spellings, only presence, so a HashSet built with StringComparer.OrdinalIgnoreCase is enough. It also replaces a scan of all columns for every required id. Ordinal comparison is the right choice because ids are program names, not text in the user's language.

The same set settles repeated ids. The present summary admits that a missing id listed twice is added twice: with no existing columns and the ids "Bid" and "Bid", two entries come out. Once case is ignored, "Bid" and "bid" in the list would raise the same question. Recording each id as it is added gives one entry in both situations. I record it only after col_factory returns a column, so an id whose first result is null is still offered to the factory again, as happens now.

In the load step, resolving happens once per column and walks the settings each time, so I copy the settings into a list first and a lazy sequence is evaluated only once. Grids have few columns, so the repeated walk is no concern. Pairs still follow the order of the settings, and a setting saved twice under the chosen spelling still gives two pairs. If "title" and "TITLE" are both saved for a column Title, only the first spelling is used.

There are limits I accept. An enum with two members that differ only in case can no longer have both filled in, and one could borrow the other's settings when it has none of its own. The case-insensitive parse already cannot reliably tell such members apart, so they are not usable as ids today. Numeric text, which the parser may also accept, still does not match a name; that is a separate matter and I leave it alone.

No signature changes, so the window factories that call add_missing_columns and the PNL view model that calls try_find_column compile as they are. What they can notice is the intended difference: fewer columns added, and a lookup that succeeds where it failed. A column found this way keeps its saved id, so a caller that compares that id exactly afterwards would still see "title". Whether load_from reads the id of the settings it is given still has to be checked, though it probably only takes the appearance values.

Tests should pin the rule rather than the plumbing. Required "Title" against saved "title" adds nothing, and a repeated missing id adds one entry. Finding and replacing by Title reach an entry saved as "title", with the right index, and pick "Title" when both are present even if "title" comes first. Loading applies "title" to the column Title, applies only the exact entry when both are saved, and still skips settings that match no column.

@@ -5,6 +5,10 @@
  * normalize_sorting_criterion rewrites sort column names into that form. The add_missing_columns
  * overloads all funnel into the one that appends only absent ids. load_column_settings pairs saved
  * settings with grid columns by id before applying them.
+ *
+ * Matching by id ignores case, as parse_col_id does, so settings saved under another casing of a
+ * member name still belong to that member. Where both casings are saved, the exact one wins;
+ * resolve_col_id holds that rule for finding, replacing and loading.
  */
 namespace pelvario.ui.settings
 {
@@ -90,20 +94,30 @@
     }
 
     /// <summary>
-    /// Ids are checked only against the existing columns, so a missing id listed twice in col_ids
-    /// is added twice. An id whose col_factory result is null is skipped.
-    /// </summary>
+    /// Ids are compared ignoring case, both with the existing columns and with those added so far,
+    /// so an id listed twice in col_ids is added once. An id whose col_factory result is null is
+    /// skipped.
+    /// </summary>
+    /// <returns>
+    /// True when at least one column was added. Otherwise false, and result is null.
+    /// </returns>
     public static bool add_missing_columns(
       IEnumerable<GridColumnSettings> columns,
       IEnumerable<string> col_ids,
       Func<string, GridColumnSettings> col_factory,
       out IEnumerable<GridColumnSettings> result)
     {
+      // Only presence matters here, not which spelling is present, so a set that ignores case is
+      // enough and resolve_col_id isn't needed.
+      var present_ids = new HashSet<string>(
+        columns.Select(c => c.id),
+        StringComparer.OrdinalIgnoreCase);
+
       var additional_columns = new List<GridColumnSettings>();
 
       foreach (var col_id in col_ids)
       {
-        if (columns.Any(c => c.id == col_id))
+        if (present_ids.Contains(col_id))
         {
           continue;
         }
@@ -112,7 +126,9 @@
 
         if (add_col_settings != null)
         {
+          // The id counts as present only once a column was really made for it.
           additional_columns.Add(add_col_settings);
+          present_ids.Add(col_id);
         }
       }
 
@@ -138,6 +154,36 @@
       Enum.TryParse(id, ignoreCase: true, out TColKey result)
       ? result
       : new TColKey?();
+
+    /// <summary>
+    /// Returns the spelling under which the given columns hold col_id, so that callers can go on
+    /// comparing ids exactly. An exact match wins wherever it stands. Without one, the first id
+    /// that differs only in case is returned, and without that, col_id itself, which then matches
+    /// no column.
+    /// </summary>
+    static string resolve_col_id(
+      IEnumerable<GridColumnSettings> columns,
+      string col_id)
+    {
+      string other_casing = null;
+
+      foreach (var column in columns)
+      {
+        if (column.id == col_id)
+        {
+          return col_id;
+        }
+
+        if (other_casing == null
+          && StringComparer.OrdinalIgnoreCase.Equals(column.id, col_id))
+        {
+          // Keep looking: an exact match may still follow.
+          other_casing = column.id;
+        }
+      }
+
+      return other_casing ?? col_id;
+    }
 
     public static TColKey strong_id<TColKey>(
       this GridColumnSettings column_settings) where TColKey : struct
@@ -238,12 +284,17 @@
       System.Windows.FontWeight grid_font_weight,
       Action<TColumn, GridColumnSettings> load_impl) where TColumn : DIYGrid.ColumnBase
     {
+      // The settings are walked once per column below, so a lazy sequence is evaluated up front.
+      var saved_settings = settings.ToList();
+
       // Inner join on id: columns without saved settings and settings without a column are left
-      // out. Pairs follow the order of settings, and a duplicated id yields one pair per match.
+      // out. Each column is joined under the one spelling its settings are saved with, so when
+      // several casings of its id are saved, only one of them is applied. Pairs follow the order
+      // of settings, and a duplicated id yields one pair per match.
       var column_pairs =
-        from stg in settings
+        from stg in saved_settings
         join col in columns
-        on stg.id equals col.id
+        on stg.id equals resolve_col_id(saved_settings, col.id)
         select new { col, stg };
 
       foreach (var pair in column_pairs)
@@ -266,8 +317,9 @@
       T col_key,
       out GridColumnSettings result) where T : struct
     {
-      // Ids are compared with col_key.ToString(), the same form fmt_col_id produces.
-      var key_str = col_key.ToString();
+      // The key is looked up as col_key.ToString(), the same form fmt_col_id produces, or else
+      // under another casing of it. The result keeps the id it was saved with.
+      var key_str = resolve_col_id(columns, col_key.ToString());
       return columns.TryGetFirst(c => c.id == key_str, out result);
     }
 
@@ -277,7 +329,8 @@
       out GridColumnSettings result,
       out int index) where T : struct
     {
-      var key_str = col_key.ToString();
+      // Same matching as the overload without an index.
+      var key_str = resolve_col_id(columns, col_key.ToString());
       return columns.TryGetFirst(c => c.id == key_str, out result, out index);
     }
 
@@ -287,8 +340,9 @@
       Func<GridColumnSettings, GridColumnSettings> replace)
     {
       // Only the first column with a matching id is replaced, in place, so columns must be
-      // writable. On false, nothing changed and replace was never called.
-      var key_str = col_key.ToString();
+      // writable. An exact id is preferred to one in another casing, as in try_find_column, so
+      // both pick the same column. On false, nothing changed and replace was never called.
+      var key_str = resolve_col_id(columns, col_key.ToString());
 
       for (var i = 0; i < columns.Count; i++)
       {
